The tail and middle tracing test checks only that the cut stays locked one segment short and unlocks at the full count. Unlike the per-shape test, it never checks that re-touching a segment doesn't count, or that finishing one stage leaves the other stage's cut locked.

For each stage, TailNeeds106SegmentsAndMiddle110 sets the GameManager flags so that exactly one of tailDone and middleShape is true. It then touches line (1) through line (need - 1) and asserts that the cutting collider is still off. Next it touches line (need) and asserts that the collider is on and that MarkerCollider has turned off. The shape test next to it goes further: it touches line (1) a second time and asserts that the cut stays locked, which shows that each segment counts only once. For the tail (106 segments) and the middle (110 segments), a version that counts every contact instead of every distinct segment would still pass this test. So would a version that unlocks both "tail cutting" and "middle cutting" when either count is reached.

I want the same duplicate check here, and one more check on the stage that is not being traced. The loop already runs over a tuple per stage, so the simplest route is to add the other stage's cutting name to each tuple. Then the tail pass asserts that "middle cutting" stays off, and the middle pass asserts that "tail cutting" stays off. Writing a separate test would mean repeating the flag setup, which the loop already handles.

Some worked values. For the tail pass, Game.Touch("MarkerCollider", 1, 105) touches lines (1) to (105). Game.Touch("MarkerCollider", 1, 1) then touches line (1) again. If duplicates counted, that would make 106 contacts and unlock "tail cutting" early, so the new assertion catches it. Only Game.Touch("MarkerCollider", 106, 1) may unlock it, and after that "middle cutting" must still be off. The middle pass works the same way with 109 segments, the repeat of line (1), and then line (110).

While the cut is still locked, I also assert that MarkerCollider is on. The existing comment says MarkerCollider turns off once the count is reached, so checking that it is on just before makes that comment testable in both directions. The existing assertions stay exactly as they are, and the test keeps its name.

@@ -86,7 +86,11 @@
     [Fact]
     public void TailNeeds106SegmentsAndMiddle110()
     {
-        foreach (var (tail, need, cutting) in new[] { (true, 106, "tail cutting"), (false, 110, "middle cutting") })
+        foreach (var (tail, need, cutting, other) in new[]
+        {
+            (true, 106, "tail cutting", "middle cutting"),
+            (false, 110, "middle cutting", "tail cutting"),
+        })
         {
             Game.Load(5);
             // Flags are set directly after loading, with exactly one of tailDone and middleShape
@@ -96,8 +100,15 @@
             Manager.middleShape = !tail;
             Game.Touch("MarkerCollider", 1, need - 1);
             Assert.False(Game.ColliderOn(cutting));
+            // Touching line (1) a second time must not count, and the marker keeps its collider
+            // while the cut is still locked.
+            Game.Touch("MarkerCollider", 1, 1);
+            Assert.False(Game.ColliderOn(cutting));
+            Assert.True(Game.ColliderOn("MarkerCollider"));
             Game.Touch("MarkerCollider", need, 1);
             Assert.True(Game.ColliderOn(cutting));
+            // Only the stage being traced unlocks; the other cut stays locked.
+            Assert.False(Game.ColliderOn(other));
             // Reaching the count also turns off the marker's own collider.
             Assert.False(Game.ColliderOn("MarkerCollider"));
         }
